The preview shown under the pointer during a drag always looks the same, whether or not the item can be dropped at that spot. Someone dragging work onto a place that refuses it finds out only after letting go. The drag preview should be able to show that a drop is currently refused: the item looks faded and has a clear warning outline, and returns to its normal look once a drop is possible again. The calling code decides which state applies. Code that says nothing about it must get the same preview as today.

Today the constructor builds a single Rectangle, fills it with the brush it receives, gives it the requested width and height, and keeps it in _contentPresenter. GetVisualChild hands back that one element and VisualChildrenCount is fixed at 1. Nothing in the preview varies after construction except its position, so there is no way to express that the current spot refuses the item.

The drag behavior in this program creates the adorner from a panel, the dragged item's render size and its brush, then moves it and finally destroys it. That code probably also knows, or can work out, whether the target accepts the item. The adorner does not, and should not guess. So the right split is a piece of state on the adorner that the caller sets, with the adorner owning how it looks. I make it a boolean property, IsDropAllowed, which starts as true so that existing code keeps the ordinary preview without touching anything.

For the look, I want two signals rather than one. Fading alone is easy to miss on a pale item, and a coloured frame alone relies on the user telling red from whatever the item's own border is. Halving the opacity of the item and putting a dashed red outline over it reads clearly in both cases, and the dashes still distinguish it when the colour does not.

The tempting shortcut is to set Stroke on the existing Rectangle. I reject it for two reasons. A stroked rectangle insets its geometry to make room for the pen, so the fill, which is a picture of the dragged item, would be squeezed slightly each time the state flips. Also, the opacity I apply to the item would fade the outline with it, weakening the very thing that is meant to stand out. A second Rectangle with no fill, laid over the first, avoids both problems.

Two elements mean the child bookkeeping has to become real. The present code returns _contentPresenter from GetVisualChild, but the constructor never attaches it to the adorner as a visual child. That is tolerable while the rectangle never changes its own look, because the adorner is refreshed as a whole when it moves. It matters as soon as I change Opacity or Visibility on a child: an element with no visual parent cannot pass the need to redraw upwards, so the new look could wait until the next movement. Holding both rectangles in a VisualCollection owned by the adorner attaches them properly, and the change shows even when the pointer stands still.

The collection also gives me the count and the indexed access for free. VisualChildrenCount becomes its Count, and GetVisualChild indexes into it. One small difference follows: an index outside the range now throws, where the present override ignores the index and returns the rectangle for any value. The framework asks only for indexes below the count, so I do not expect that to affect anything. Order matters here, because later children are drawn on top, so the outline is added second.

Layout needs both children measured and arranged, otherwise the outline would never get a size. I still return the DesiredSize of _contentPresenter from MeasureOverride, since the outline has the same width and height and its pen stays within them. The preview's footprint therefore does not grow when a drop is refused. I keep the outline Hidden rather than Collapsed in the normal state, so it holds its size throughout and switching state is purely a matter of drawing.

Hit testing deserves care. The existing rectangle switches it off so that hover and drop checks see the element beneath. The outline must do the same, or its dashes could intercept the pointer near the edges. I put the size and the hit-test setting into one small helper that builds both rectangles, so they cannot drift apart.

Take a preview of 120 by 24. Under the present lines it is one filled rectangle of that size at full opacity, wherever it is. Under the new lines, with the property untouched, the fill is still 120 by 24 at opacity 1 and the outline is hidden, so the picture is the same. When the caller sets the property to false, the fill drops to opacity 0.5 and a 120 by 24 outline appears, 2 units thick. Its dash pattern of 3 and 2 is counted in multiples of the thickness, which makes dashes of 6 units with gaps of 4. Setting it back to true restores opacity 1 and hides the outline.

Setting the same value repeatedly is likely, since a caller will naturally do it on each pointer move. That is harmless: the setter only assigns property values, and WPF ignores an assignment that changes nothing, so I leave out a guard. Setting it before the adorner has joined a layer also works, because the setter touches only the two rectangles and does not look for a layer. Destroy needs no counterpart either, as the look goes away with the adorner.

A test on an STA thread should pin down the default of true with a fill opacity of 1 and a hidden outline, the refused look, and the way back. It should also check that the adorner reports two children in the right order, that both ignore hit testing, and that the desired size is the same in both states. The drag behavior still has to set the property where it judges the target before users see the effect; that is separate work.

@@ -2,6 +2,7 @@
  * Draws a brush-filled rectangle of a given size in an element's adorner layer and shifts it by an
  * offset, to show a dragged item. UpdatePosition stores the offset and asks the layer to refresh.
  * The layer then calls GetDesiredTransform, which applies the offset after the base transform.
+ * While IsDropAllowed is false, the rectangle is dimmed and a dashed outline is drawn over it.
  * Destroy resets the offset and detaches the adorner from its layer.
  */
 namespace WorkScheduler.Controls.Utilities
@@ -17,44 +18,57 @@
     /// </summary>
     public class DragAdorner : Adorner
     {
-        private UIElement _contentPresenter;
+        private const double RefusedOpacity = 0.5D;
+        private const double RefusedOutlineThickness = 2D;
+
+        private readonly VisualCollection _visualChildren;
+        private readonly Rectangle _contentPresenter;
+        private readonly Rectangle _refusedOutline;
+        private bool _isDropAllowed = true;
         private double _leftOffset;
         private double _topOffset;
 
         public DragAdorner(UIElement adornedElement, Size size, Brush brush) : base(adornedElement)
         {
-            Rectangle r = new Rectangle();
-            r.Fill = brush;
-            r.Width = size.Width;
-            r.Height = size.Height;
-            // The preview ignores hit testing, so hover and drop checks see the element beneath
-            // it.
-            r.IsHitTestVisible = false;
+            _contentPresenter = CreateRectangle(size);
+            _contentPresenter.Fill = brush;
 
-            _contentPresenter = r;
+            // A separate element, so the outline neither shrinks the fill nor fades with it.
+            _refusedOutline = CreateRectangle(size);
+            _refusedOutline.Stroke = Brushes.Red;
+            _refusedOutline.StrokeThickness = RefusedOutlineThickness;
+            _refusedOutline.StrokeDashArray = new DoubleCollection { 3D, 2D };
+            // Hidden rather than Collapsed, so the outline keeps its size in the layout.
+            _refusedOutline.Visibility = Visibility.Hidden;
+
+            // Later children are drawn on top, so the outline comes second.
+            _visualChildren = new VisualCollection(this);
+            _visualChildren.Add(_contentPresenter);
+            _visualChildren.Add(_refusedOutline);
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
             _contentPresenter.Measure(constraint);
+            _refusedOutline.Measure(constraint);
             return _contentPresenter.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             _contentPresenter.Arrange(new Rect(finalSize));
+            _refusedOutline.Arrange(new Rect(finalSize));
             return finalSize;
         }
 
         protected override System.Windows.Media.Visual GetVisualChild(int index)
         {
-            // Only one child exists, so the index is not checked.
-            return _contentPresenter;
+            return _visualChildren[index];
         }
 
         protected override int VisualChildrenCount
         {
-            get { return 1; }
+            get { return _visualChildren.Count; }
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -84,6 +98,32 @@
             UpdateLocation();
         }
 
+        /// <summary>
+        /// Tells whether a drop would be accepted at the current place. While this is false, the
+        /// preview is dimmed and outlined. The default is true.
+        /// </summary>
+        public bool IsDropAllowed
+        {
+            get { return _isDropAllowed; }
+            set
+            {
+                _isDropAllowed = value;
+                _contentPresenter.Opacity = value ? 1D : RefusedOpacity;
+                _refusedOutline.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        private static Rectangle CreateRectangle(Size size)
+        {
+            Rectangle r = new Rectangle();
+            r.Width = size.Width;
+            r.Height = size.Height;
+            // The preview ignores hit testing, so hover and drop checks see the element beneath
+            // it.
+            r.IsHitTestVisible = false;
+            return r;
+        }
+
         public void Destroy()
         {
             this.UpdatePosition(0D, 0D);
